When a device registration is about to be renewed, the current authentication token is taken out of the vault and held aside until the login finishes. If the login does not finish, because the user backs out or the connection drops, the service offers no way to abandon the renewal: the only way to end it throws the saved token away. Starting the renewal again also overwrites the saved token with an empty one.

It should be possible to cancel a renewal and get the device's previous token back, and a retry should keep the saved token. Normal renewals must behave as today.

The renewal starts in PrepareToAutoRenewDeviceRegistration. It copies the vault's AuthenticationToken into OldAuthenticationToken, blanks the vault and sets TryAutoRenewal to true. From then on the only copy this service holds is a property in memory, and the vault has nothing until somebody writes to it again. That is fine as long as the login goes through, which is the case the class comment describes when it says the backup is restored after the login is completed.

The comment says nothing about a login that does not complete, and neither does the code. The one method that ends a renewal is RenewalCompleted, which sets OldAuthenticationToken to an empty string and TryAutoRenewal to false without touching the vault. A caller who uses it to back out loses the token altogether. A caller who does nothing leaves the vault blank and the flag set. To undo the preparation properly, a caller has to know the internal order: read OldAuthenticationToken, write it to the vault, then call RenewalCompleted. That knowledge belongs in this service, because it did the moving in the first place.

There is a related gap in the preparation itself. It always copies whatever the vault holds. Suppose the vault holds "abc". The first call leaves OldAuthenticationToken at "abc" and the vault at "". If the user retries and the method runs again before the renewal has ended, it copies "" over "abc". A cancel that merely put the backup back would then restore nothing in exactly the situation where it is most likely to be wanted, so the two have to be solved together.

My plan is a CancelAutoRenewal method that puts the backup into the vault when that is safe, ends the renewal, and returns whether the token was put back. Ending the renewal goes through RenewalCompleted, so there is a single place that resets the state. I do not want to make RenewalCompleted itself restore the token: callers rely on it after a successful login, and having it write to the vault would change what they get today. A separate method leaves that path alone.

Whether it is safe to restore depends on three things, which I gather in CanRestoreAuthenticationToken. There must be a backup that is not blank. The vault must still be blank, because if the login produced a new token just before the user backed out, writing the older one over it would be a step backwards. And the vault must still carry the device id it had when the backup was taken, since the class comment treats the approval as something tied to the device. That last point needs a small private field, _renewalDeviceId, set alongside the backup and cleared with it. Making the check public also lets a login screen find out whether backing out would leave the user with a token.

For the retry, the preparation keeps the existing backup only when TryAutoRenewal is still true and CanRestoreAuthenticationToken holds. In every other case it copies the vault's token exactly as now. I considered skipping the copy whenever the vault is blank, but that would let a backup from a renewal that somebody has already switched off survive into a later one. Requiring the flag limits the new behaviour to a renewal that is really still open. The blanking of the vault and the setting of the flag stay unconditional.

With the vault at "abc" and device id "d1", the present lines after two preparations give an OldAuthenticationToken of "" and a vault of "", so the token is gone. Under the new lines the second call finds the flag true, the backup "abc", the vault blank and the device id still "d1", so the backup stays "abc". CancelAutoRenewal then writes "abc" to the vault, clears the backup and the flag, and returns true.

If the vault has received "xyz" before the cancel, CanRestoreAuthenticationToken is false, the vault keeps "xyz", the backup is dropped and the method returns false. The same result comes from calling cancel with no renewal under way, or calling it a second time: nothing is written and the state ends up reset. I prefer that to an exception, because backing out of a login screen should be harmless. A device whose vault was blank from the start also gets false, as there is nothing to give back. If the restored token has expired meanwhile, the user is where they would have been without the attempt.

One limit remains: the service does not know which user is logging in. If a different user takes over while a renewal is open, whoever drives the login should cancel or complete the first one before preparing the next. I put the duty to cancel into the class comment, since nothing here can detect an abandoned login by itself.

The startup code registers this class as a lazy singleton under IDeviceRegistrationService, using the constructor without arguments. The constructor signature does not change, so that keeps working. The new members are public on the class, but code that holds only the interface cannot reach them until the interface declares them as well. That declaration lives elsewhere and has to follow; the signatures are plain enough to satisfy it without further work here. The singleton also means the renewal state outlives any one screen, which is another reason to offer a clean way to end it.

Tests should use a fake vault. They should pin down that prepare followed by cancel restores the token and clears the flag, that two preparations followed by cancel still restore the first token, and that a newer vault token or a changed device id is left alone with a false result. One more should confirm that prepare followed by RenewalCompleted still leaves the vault blank and the backup empty, as that is the path existing callers probably use.

@@ -28,16 +28,25 @@
     ///    access into the app. This is true whether the user has a verified email with us or not
     /// 7.After the login is completed, we restore what was in the backup file into the vault service.
     /// At this point the device is ready for use
+    ///
+    /// If the login is not completed (the user backs out, or the web api can't be reached), whoever drives the
+    /// login should call CancelAutoRenewal instead. That puts the token we backed up in step 3 back into the
+    /// vault, so the device is left the way it was before the renewal started. Trying the login again without
+    /// cancelling is fine too, the first backup is kept for as long as the renewal is pending
     /// </summary>
     public class DeviceRegistrationService : IDeviceRegistrationService
     {
         readonly IVaultService _vaultService;
+
+        // The device the backed up token belongs to, see PrepareToAutoRenewDeviceRegistration
+        string _renewalDeviceId;
 
         public DeviceRegistrationService(IVaultService vaultService = null)
         {
             _vaultService = vaultService ?? Factory.Resolve<IVaultService>();
             TryAutoRenewal = false;
             CompleteRegistrationBlob = "";
+            _renewalDeviceId = "";
         }
 
         public bool PendingDeviceRegistration()
@@ -71,11 +80,34 @@
         }
 
         /// <summary>
+        /// True if cancelling the renewal now would put the backed up token back into the vault.
+        /// This is not the case if there is no backup, if the vault already has a token again,
+        /// or if the device id has changed since the backup was made
+        /// </summary>
+        public bool CanRestoreAuthenticationToken
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(OldAuthenticationToken)
+                    && string.IsNullOrWhiteSpace(_vaultService.AuthenticationToken)
+                    && _renewalDeviceId == _vaultService.DeviceId;
+            }
+        }
+
+        /// <summary>
         /// See the description at the top of this file
         /// </summary>
         public void PrepareToAutoRenewDeviceRegistration()
         {
-            OldAuthenticationToken = _vaultService.AuthenticationToken;
+            // When a pending renewal is tried again the vault is already empty,
+            // so we keep the first backup instead of replacing it with nothing
+            var retrying = TryAutoRenewal && CanRestoreAuthenticationToken;
+            if (!retrying)
+            {
+                OldAuthenticationToken = _vaultService.AuthenticationToken;
+                _renewalDeviceId = _vaultService.DeviceId;
+            }
+
             _vaultService.AuthenticationToken = "";
             TryAutoRenewal = true;
         }
@@ -86,7 +118,25 @@
         public void RenewalCompleted()
         {
             OldAuthenticationToken = "";
+            _renewalDeviceId = "";
             TryAutoRenewal = false;
+        }
+
+        /// <summary>
+        /// Ends a renewal whose login was not completed and puts the backed up token back into
+        /// the vault where possible. Does no harm if there is no renewal pending
+        /// </summary>
+        /// <returns>True if the backed up token was put back into the vault</returns>
+        public bool CancelAutoRenewal()
+        {
+            var restore = CanRestoreAuthenticationToken;
+            if (restore)
+            {
+                _vaultService.AuthenticationToken = OldAuthenticationToken;
+            }
+
+            RenewalCompleted();
+            return restore;
         }
 
         /// <summary>
